Paging through the server logs can show the same entry on two pages and miss another, because entries with equal sort values have no settled order. Every entry should land on exactly one page of an unchanged log, with newest first inside each level when sorting by type.

GetLogsAsync sorts by a single column, either [Timestamp] or [Level], and then cuts out a page with OFFSET and FETCH. Each page is its own query, and SQL Server promises nothing about the order of rows that tie on the sort column. Two requests may therefore arrange tied rows differently, and the cut falls in a different place. Sorting by type suffers most, since Level has few distinct values and a single level can easily fill many pages. Timestamps can tie too when entries are written in a burst.

The cure is to make the sort total by ending it in Id, which is the key. I could append Id once in the query text and leave the switch alone, but under a level sort that would list entries of one level by a unique identifier, which means nothing to a reader. So the switch yields the whole sort list, and the type sort places [Timestamp] DESC between the level and the key. For the timestamp sort, Id follows the requested direction, so ascending and descending are exact mirrors of each other.

Take a descending type sort with PageSize 50 and 120 entries of the highest level. Today pages 1 and 2 both run with ORDER BY [Level] DESC, so an entry returned among the first 50 may come back among the next 50 while another never appears. With the new sort both run with ORDER BY [Level] DESC, [Timestamp] DESC, [Id] DESC, and the two pages hold the 100 newest of those entries without overlap. An ascending timestamp sort becomes [Timestamp] ASC, [Id] ASC.

The offset arithmetic stays as it is, and an unmapped sort column still throws. Entries written or pruned between two requests can still shift the pages; a stable sort does not address that. A test should insert more rows than one page holds with the same Level and Timestamp, read all pages for both sort columns and directions, and check that every Id appears once. A second should check newest first within a level.

@@ -82,24 +82,28 @@
         /// request.Filter and request.Sort must be non-null. The direction and the column become
         /// fixed SQL literals through the conditional and the switch, so no caller text reaches
         /// ORDER BY. An unmapped SortColumns value throws ArgumentOutOfRangeException before any
-        /// SQL runs.
+        /// SQL runs. Every sort ends in Id, the key, so separate page requests agree on the order of
+        /// rows that are otherwise equal. A sort by Type lists the newest entries first within each
+        /// level, whichever direction the levels run in.
         /// </summary>
         public async Task<WorkflowServerLogsEntity[]> GetLogsAsync(SqlConnection connection, TableRequest request)
         {
             var (sqlFilter, parameters) = BuildFilter(request.Filter);
 
             var order = request.Sort.Direction == SortDirections.Asc ? "ASC" : "DESC";
+            // Each page is a separate query, and SQL Server may return tied rows in a different order
+            // every time. Without a unique last column a row could show up on two pages or on none.
             var orderBy = request.Sort.Column switch
             {
-                SortColumns.Timestamp => "[Timestamp]",
-                SortColumns.Type => "[Level]",
+                SortColumns.Timestamp => $"[Timestamp] {order}, [Id] {order}",
+                SortColumns.Type => $"[Level] {order}, [Timestamp] DESC, [Id] DESC",
                 _ => throw new ArgumentOutOfRangeException()
             };
 
 
             // Pages are numbered from 1: PageIndex 3 with PageSize 50 skips 50 * 2 = 100 rows and
             // returns rows 101 to 150 of the sorted result.
-            var selectQuery = $"SELECT * from {ObjectName} {sqlFilter} ORDER BY {orderBy} {order} " +
+            var selectQuery = $"SELECT * from {ObjectName} {sqlFilter} ORDER BY {orderBy} " +
                               $"OFFSET @PageSize * (@PageIndex - 1) ROWS " +
                               $"FETCH NEXT @PageSize ROWS ONLY";
 
